Clearing a sales voucher leaves the product grid with an empty line ready for typing, but the charges and deductions grid and the payments grid come up with no line at all, so there is nowhere to enter anything. After clearing, both should offer one empty entry line. Bills adjustments stay empty.

ClearBody treats its grids unevenly. It clears the body and at once calls AddNewRowToTheDataGridWithHeaderMstValues, so the product grid has a line to type into. It then clears the bills adjustments, charges and payments lists and stops there. When a saved voucher is filled, the charges and payments fillers both finish by adding an empty entry, so those two grids are clearly meant to end with a line for input. Only the clearing path leaves it out.

Take a voucher with two charge lines and one payment, each list followed by its empty entry. The charges list holds 3 items and the payments list 2. Today both counts are 0 after ClearBody, while the body has 1. With the new behaviour charges, payments and body each hold 1, and bills adjustments still hold 0. If both lists are already empty before the call, they go from 0 to 1 as well. Bills adjustments get nothing because that list is settled against existing bills, not typed from scratch, as far as I can infer from its name and its filler.

I could repeat the two constructor calls inside ClearBody, but the charges entry takes the date, exchange rate, tax class and the literal "2", and a second copy of that could drift from the first. Two small private methods, one per list, let the fillers and ClearBody build the same empty line. The fillers keep their result, since the methods construct the entry from exactly the same header values. The summary comment on ClearBody says the charges and payments lists are left fully empty, so it has to change too.

The new entries read the header at the moment of clearing, just as the fillers do when they run. If a caller resets the header afterwards, the empty charge line keeps the earlier date and rate, so the order of those steps still has to be checked. The same goes for any caller that adds its own empty charge or payment line after ClearBody, because it would now end up with two. A test should fill all four lists, call ClearBody, and expect one item in body, charges and payments and none in bills adjustments. It should also call ClearBody twice in a row and expect the same counts.

@@ -316,7 +316,7 @@
             }
             // The trailing blank entry is added even when no child matched, so the grid holds at
             // least one row after this call.
-            _chargesDeductionDataSource.Add(new ChargesDeductionData(_headerData.Date, _headerData.ExchangeRate, _headerData.TaxClass, "2"));
+            AddBlankChargesDeductionEntry();
         }
         // Bill Discount processing
         private void SummaryFillingValues(XElement headerXEle)
@@ -376,7 +376,7 @@
                     _paymentsDataSource.Add(data);
                 }
             }
-            _paymentsDataSource.Add(new TransactionsModel.PaymentsData(_headerData.ExchangeRate));
+            AddBlankPaymentEntry();
         }
 
         // Party Bills Adjustment Filling Values
@@ -467,8 +467,8 @@
             }
         }
         /// <summary>
-        /// After clearing, the body gets its blank entry row straight away, while the bills,
-        /// charges and payments lists are left fully empty.
+        /// After clearing, the body, charges and payments grids each get their blank entry row
+        /// straight away, while the bills adjustment list is left fully empty.
         /// </summary>
         public void ClearBody()
         {
@@ -476,7 +476,21 @@
             AddNewRowToTheDataGridWithHeaderMstValues();
             _billsAdjustmentsDataSource.Clear();
             _chargesDeductionDataSource.Clear();
+            AddBlankChargesDeductionEntry();
             _paymentsDataSource.Clear();
+            AddBlankPaymentEntry();
+        }
+
+        // blank line for input at the end of the charges and deductions grid
+        private void AddBlankChargesDeductionEntry()
+        {
+            _chargesDeductionDataSource.Add(new ChargesDeductionData(_headerData.Date, _headerData.ExchangeRate, _headerData.TaxClass, "2"));
+        }
+
+        // blank line for input at the end of the payments grid
+        private void AddBlankPaymentEntry()
+        {
+            _paymentsDataSource.Add(new TransactionsModel.PaymentsData(_headerData.ExchangeRate));
         }
 
         // when tab out the required Mst from ComboBox needed to set to the newly added body row data
